Get-NcClusterPeer always sorts its output by cluster name, and the caller has no say in it. Someone checking the health of many peer relationships wants peers with the same connection status grouped together, and today has to re-sort the output afterwards.

Please add an optional SortBy parameter that accepts ClusterName or Availability, in any letter casing, and rejects anything else. It should work alongside whichever other parameters are used and should not act as a filter. It need not accept pipeline input. Without it, the order must stay by cluster name. The cmdlet help should cover the new option.

The sort order of this cmdlet is decided in one place. BeginProcessing assigns the literal "ClusterName" to PropertiesToSortBy and then calls base.BeginProcessing. Nothing the caller types can influence that assignment, so every invocation asks the base class for the same order. The cmdlet already exposes Availability as something to filter on, so connection status clearly matters to its users, yet it cannot be used to arrange the list.

Piping the result through Sort-Object is a workaround, but it repeats work the cmdlet already arranges for itself. The sort key is already a settable value, so the natural step is to let the caller choose it. I add a SortBy parameter and feed the choice into the existing assignment, leaving the sorting itself with the base class, where it presumably happens.

Timing matters here. The existing comment says the key is set before the base runs so that the base sees it during its own setup, and I keep that order. It also means SortBy cannot usefully come from the pipeline: PowerShell binds pipeline input per record, after BeginProcessing has run. Availability is declared with ValueFromPipelineByPropertyName, and copying that onto SortBy would produce a parameter that binds and is then silently ignored. I leave the flag off and explain why in the BeginProcessing comment.

I want a closed set of values, not a free string. Handing an arbitrary property name to PropertiesToSortBy would make a misspelling the base class's problem, with a result I cannot vouch for. ValidateSet with ClusterName and Availability refuses anything else at binding time and also gives tab completion. I stop at these two because the first is today's key and the second is the status people want to group by; both are simple values with an obvious ordering. More keys can be added later without disturbing callers.

ValidateSet ignores case by default but hands the argument over as typed. With -SortBy availability, the property holds the lower-case text. Whether the base class resolves property names case-insensitively is something I should not depend on. A small private method therefore compares the argument with StringComparison.OrdinalIgnoreCase and returns the properly cased constant. Using the same two constants in the attribute and in the method keeps the accepted values and the returned ones from drifting apart.

Three inputs show the effect. Plain Get-NcClusterPeer sets PropertiesToSortBy to "ClusterName" today; afterwards SortBy is null, the comparison with "Availability" fails, and the method returns "ClusterName" again. Get-NcClusterPeer -SortBy availability presumably fails today because no such parameter exists; afterwards it sets the key to "Availability". With -SortBy Address, validation rejects the value before BeginProcessing runs, so no request should go out with a key the cmdlet does not support.

The default lives in the method's fall-through return instead of a property initialiser. An unset SortBy is then simply null, and the method is the only place that decides what null means. Validation leaves just two possible values, so everything other than Availability is either an omitted argument or some casing of ClusterName, and both should give the existing key.

The parameter carries no ParameterSetName, unlike Availability, which belongs to "ByName". Ordering makes sense however the peers were selected, and BeginProcessing assigns the key regardless of the parameter set, so SortBy should be usable in all of them. For the same reason it must stay out of GetQuery. That method's summary says null means no filter and makes the base list every peer, so -SortBy on its own should still list everything. I add a sentence there so that nobody later mistakes the new option for a missing query field.

Two things remain to be checked against the base class. It should not already declare a parameter called SortBy, and it should honour "Availability" as a key just as it honours "ClusterName". The second is probably true, since the member is named PropertiesToSortBy and takes a property name. I make no promise about the order of peers that share a status, because that depends on how the base sorts. The help text therefore speaks only of the key and its default, and a short example shows the new usage.

Tests should pin the key that is in place when the base setup starts: "ClusterName" with no argument, "ClusterName" for an explicit clustername in lower case, and "Availability" for both Availability and AVAILABILITY. Another should confirm that an unsupported value fails parameter binding. A last one should call the cmdlet with only SortBy and check that GetQuery still returns null, and then combine SortBy with an Availability filter to confirm that the filter and the ordering work independently.

@@ -20,10 +20,26 @@
 ///PSSupportsCredentialFiles = True
 ///PSSupportsContext = True</para>
 /// </summary>
+/// <example>
+/// <para>Lists the cluster peers sorted by availability instead of by cluster name, which is the default.</para>
+/// <code>Get-NcClusterPeer -SortBy Availability</code>
+/// </example>
 [Cmdlet(VerbsCommon.Get, "NcClusterPeer", DefaultParameterSetName="ByName")]
 [OutputType("DataONTAP.C.Types.ClusterPeer.ClusterPeerInfo")]
 public class GetNcClusterPeer : NcClusterGetIterCmdlet<ClusterPeerGetIter, ClusterPeerInfo, ClusterPeerGetIterResult>
 {
+#region Constants
+        /// <summary>
+        /// Sorts the peers by cluster name. This is the default.
+        /// </summary>
+        private const string SortByClusterName = "ClusterName";
+
+        /// <summary>
+        /// Sorts the peers by the status of their connection.
+        /// </summary>
+        private const string SortByAvailability = "Availability";
+#endregion Constants
+
 #region Parameters
 #region ClusterPeer
         /// <summary>
@@ -54,21 +70,32 @@
             HelpMessage = "The status of the peer cluster connection.  Data ONTAP wildcards are permitted."
         )]
         public System.String[] Availability { get; set; }
+
+        /// <summary>
+        /// <para type="description">The property to sort the peer clusters by, either ClusterName or Availability.  The default is ClusterName.</para>
+        /// </summary>
+        [Parameter(
+            HelpMessage = "The property to sort the peer clusters by, either ClusterName or Availability.  The default is ClusterName."
+        )]
+        [ValidateSet(SortByClusterName, SortByAvailability)]
+        public System.String SortBy { get; set; }
 #endregion ClusterPeer
 #endregion Parameters
 
 #region Cmdlet Overrides
 /// <summary>
 /// The sort key is set before the base runs, so the base class sees it during its own setup.
+/// Pipeline input is not bound yet at this point, which is why SortBy does not accept any.
 /// </summary>
 protected override void BeginProcessing() {
-            PropertiesToSortBy = "ClusterName";
+            PropertiesToSortBy = GetSortProperty();
             base.BeginProcessing();
         }
 
         /// <summary>
         /// Builds the server-side query template. Returning null when no filter is given makes the
-        /// base list every peer.
+        /// base list every peer. SortBy only affects the order of the result, so it is not a filter
+        /// and has no part in the query.
         /// </summary>
         protected override ClusterPeerInfo GetQuery()
         {
@@ -101,6 +128,22 @@
         }
 
 #endregion Cmdlet Overrides
+
+#region Helpers
+        /// <summary>
+        /// Maps the SortBy argument to the exact name of the property to sort by. The allowed values
+        /// are validated without regard to case, so the argument can arrive in any casing.
+        /// </summary>
+        private string GetSortProperty()
+        {
+            if (string.Equals(SortBy, SortByAvailability, StringComparison.OrdinalIgnoreCase))
+            {
+                return SortByAvailability;
+            }
+            // Either ClusterName was asked for or SortBy was not given at all.
+            return SortByClusterName;
+        }
+#endregion Helpers
 }
 }
 }
